The boolean column properties panel exposes the column's default only as a single nullable value. "No default", "default false" and "default true" all share one three-state value. A panel cannot offer a plain "has a default" switch next to a true/false choice. Switching the default off also throws away the value that was picked, so turning it back on always starts from scratch. The view model should offer the default as two ordinary booleans: whether there is a default, and what it is. It should also remember the chosen value while the default is switched off.

The view model keeps one field, `_columnDefaultValue`, a `bool?` copied from `_column.DefaultValue` inside `ErrorHandler.TryExecuteDbAction`. The only bindable way to change it is the `DefaultValue` property. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises `DefaultValue` and `HasUnsavedChanges`. `HasUnsavedChanges` compares the copy directly with the column. `Save` writes the copy back, and `Refresh` reruns the population step, which raises `DefaultValue` again.

The gap is in how that single nullable value reaches a UI. Null is a real state here: the field comment says null means no default. A UI bound straight to a `bool?` has two choices. It can use a three-state checkbox, where the indeterminate state has to stand for "no default". Or it needs a converter and extra glue to split the value into an enable switch and a true/false choice. That glue also has to remember the true/false choice while the switch is off. Once the copy becomes null, the previous true or false is gone, because the field holding the copy is the only place it lived.

I want two plain boolean properties over the same copy. `HasDefaultValue` reports whether the copy has a value. Switching it off sets the copy to null. Switching it on restores the last value chosen. `DefaultValueWhenSet` shows that value as a plain bool. To support this I add one private field, `_lastChosenDefaultValue`. It follows every non-null value the copy takes, whether the value comes from the column in `PopulateColumnProperties` or from the `DefaultValue` setter. It starts as false, so a column that has never had a default comes up as false when the default is first switched on.

Both new setters route real changes of the copy through the existing `DefaultValue` setter and do not touch `_columnDefaultValue` themselves. That keeps one path for notifications. The equality short-circuit, the `DefaultValue` notification and the hand-raised `HasUnsavedChanges` notification all stay in one place. If the new setters assigned the field directly, they would have to repeat the list of property names, and the next property added would make it easy to forget one. The `DefaultValue` setter gains two more notifications, `HasDefaultValue` and `DefaultValueWhenSet`, since either can change whenever the copy does. It also updates the remembered value when the new value is non-null.

`DefaultValueWhenSet` behaves differently depending on `HasDefaultValue`. While a default is set, assigning it is the same as assigning `DefaultValue`. The copy changes, the remembered value follows, and `HasUnsavedChanges` may flip. While no default is set, assigning it only updates the remembered value and raises its own name. The copy stays null and nothing unsaved appears. A UI would probably disable the true/false control while the switch is off. If it does not, quietly turning the default on because someone touched the value would surprise the user more than simply remembering the choice. The getter returns `_columnDefaultValue ?? _lastChosenDefaultValue`. When a default is set, the remembered value already equals the copy, so this is mostly a guard against the two drifting apart.

I considered making `DefaultValue` itself remember the previous value. That would change what a caller reading `DefaultValue` gets, and the existing UI binds to this view model and probably to that property. Keeping `DefaultValue` exactly as it is means current bindings keep receiving the same values and notifications, plus the two extra names. I also considered a converter in the UI layer. The memory of the last choice belongs to the editable copy, though, and `Refresh` resets that copy, so the view model is the natural owner.

Refresh needs care. `PopulateColumnProperties` now sets the remembered value only when the column actually has a default. If the column has none, a value the user chose earlier survives a refresh, which feels right for a switch-off/switch-on workflow. The method also raises `HasDefaultValue` and `DefaultValueWhenSet` next to `DefaultValue`, because a refresh can change all three. It still does not raise `HasUnsavedChanges`. Fixing that is a separate concern, and I leave it alone here.

`HasUnsavedChanges`, `Save` and `AllFieldsAreValid` need no behaviour change. The remembered value is never written to the column and never compared with it. I extend the comment in `HasUnsavedChanges` to say so, so nobody later adds it to the comparison. The file header says the `DefaultValue` setter changes only the copy. That stays true, but the header should also mention the two new properties, so I add a sentence there. I also document the new field the same way the existing field is documented.

Take a column whose default is null. Today, setting `DefaultValue` to true and then to null leaves the copy null with nothing remembered. A UI that wants to re-enable the default has to pick a value itself. With the new lines, loading that column gives `HasDefaultValue` false and `DefaultValueWhenSet` false. Setting `HasDefaultValue` to true makes `DefaultValue` false. Setting `DefaultValueWhenSet` to true makes `DefaultValue` true and `HasUnsavedChanges` true. Setting `HasDefaultValue` to false brings `DefaultValue` back to null, which matches the column, so `HasUnsavedChanges` is false. Setting it to true again gives `DefaultValue` true, not false.

Take a second column whose stored default is true. After construction the copy is true, and so is the remembered value. Setting `DefaultValueWhenSet` to true is a no-op through the `DefaultValue` equality check. Setting `HasDefaultValue` to false makes the copy null, and `HasUnsavedChanges` reports true because null and true differ. Then setting `DefaultValueWhenSet` to false while the switch is off changes only the remembered value. `DefaultValue` stays null and `HasUnsavedChanges` stays true. Switching back on now gives false, and `HasUnsavedChanges` remains true against the stored true.

A test should check those sequences, including the notifications. Toggling `HasDefaultValue` should raise `DefaultValue`, `HasDefaultValue`, `DefaultValueWhenSet` and `HasUnsavedChanges`. Setting `DefaultValueWhenSet` while off should raise only `DefaultValueWhenSet` and leave `HasUnsavedChanges` as it was. Setting either property to its current value should raise nothing. A refresh against a column without a default should keep the remembered value, and `Save` should write exactly what `DefaultValue` holds.

@@ -2,6 +2,8 @@
  * Keeps an editable copy of a boolean column's nullable default value and writes it back when
  * asked. The constructor and Refresh copy the stored value in through
  * ErrorHandler.TryExecuteDbAction, and the DefaultValue setter changes only the copy.
+ * HasDefaultValue and DefaultValueWhenSet offer the same copy as two plain booleans, so the UI can
+ * switch the default off and on again without losing the value that was chosen before.
  * HasUnsavedChanges compares the copy with the column, and Save writes the copy back. Bound UI
  * learns of each change through the property names passed to RaisePropertyChanged.
  */
@@ -22,6 +24,11 @@
         /// next Save or Refresh.
         /// </summary>
         private bool? _columnDefaultValue;
+        /// <summary>
+        /// The value DefaultValue takes again when HasDefaultValue is switched back on. It follows
+        /// every non-null value the copy holds and is never written to the column.
+        /// </summary>
+        private bool _lastChosenDefaultValue;
 
         public BooleanTableColumnPropsVM(BoolColumn column)
         {
@@ -38,9 +45,13 @@
             ErrorHandler.TryExecuteDbAction(() =>
             {
                 _columnDefaultValue = _column.DefaultValue;
+                if (_columnDefaultValue.HasValue)
+                    _lastChosenDefaultValue = _columnDefaultValue.Value;
             }, _column.Domain);
 
             RaisePropertyChanged("DefaultValue");
+            RaisePropertyChanged("HasDefaultValue");
+            RaisePropertyChanged("DefaultValueWhenSet");
         }
 
         #region Databinding properties
@@ -54,10 +65,54 @@
                     return;
  
                 _columnDefaultValue = value;
+                if (value.HasValue)
+                    _lastChosenDefaultValue = value.Value;
+
                 RaisePropertyChanged("DefaultValue");
+                RaisePropertyChanged("HasDefaultValue");
+                RaisePropertyChanged("DefaultValueWhenSet");
                 // HasUnsavedChanges has no field of its own, so it has to be raised by hand each
                 // time the copy changes.
                 RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Whether the column is to have a default at all. Switching it on restores the value last
+        /// chosen for the default, or false if none has been chosen yet.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _columnDefaultValue.HasValue; }
+            set
+            {
+                if (HasDefaultValue == value)
+                    return;
+
+                DefaultValue = value ? (bool?)_lastChosenDefaultValue : null;
+            }
+        }
+
+        /// <summary>
+        /// The default as a plain boolean. While HasDefaultValue is off it only changes the value
+        /// that switching the default on again restores, and leaves the copy and the column alone.
+        /// </summary>
+        public bool DefaultValueWhenSet
+        {
+            get { return _columnDefaultValue ?? _lastChosenDefaultValue; }
+            set
+            {
+                if (HasDefaultValue)
+                {
+                    DefaultValue = value;
+                    return;
+                }
+
+                if (_lastChosenDefaultValue == value)
+                    return;
+
+                _lastChosenDefaultValue = value;
+                RaisePropertyChanged("DefaultValueWhenSet");
             }
         }
         #endregion
@@ -80,7 +135,9 @@
             get
             {
                 // Reads the column directly, not through ErrorHandler. Null equals null, but null
-                // and false count as different values.
+                // and false count as different values. The value remembered for HasDefaultValue
+                // plays no part, so changing DefaultValueWhenSet while no default is set leaves
+                // nothing unsaved.
                 if (_columnDefaultValue != _column.DefaultValue)
                     return true;
 
